The calendar header cell can only be filled in once. Its label text and the date it reports on a tap come from the constructor arguments, and code outside the cell has no way to change or read the date afterwards. Only the tap handler is bindable, and there is no way to create the cell from a data template or XAML.

Make the header text and the date bindable as HeaderText and ParamDate, and let the cell be created without arguments. Existing two-argument callers must keep working exactly as they do now.

The cell has three inputs: the text in the label, the date string passed along on a tap, and the handler that receives the tap. Only the handler is a bindable property. The other two arrive as constructor arguments. The text is written straight into HeaderLabel.Text and the date goes into a private string field named ParamDate. There is also a private HeaderText field, initialised to string.Empty, but the constructor bypasses it and writes to the label directly. So the class already has names for both pieces of state without offering either to the outside.

This causes two limits. First, a cell cannot be pointed at another day. HeaderLabel is public, so a page could overwrite its text, but the date would stay behind and a tap would report the old day under the new caption. Second, a data template or XAML element that creates a cell by its type needs a constructor without parameters, and the class has only the one that takes both strings. Binding the handler is therefore of little use in the setting where bindings matter most.

The direct remedy is to turn the two private fields into bindable properties under the same names. The ItemTapped property gives the pattern: a CLR property over GetValue and SetValue, plus a static BindableProperty created with OneWay mode. I follow it closely so the three read alike. Nothing outside the class can depend on the private fields, so replacing them with public properties breaks no caller.

HeaderText needs one thing more than ParamDate, because its value has to reach the screen. I give it a property-changed callback that assigns the new value to HeaderLabel.Text. Calling UpdateLayout instead would also show the text if that method read it, but each call builds a new layout and replaces View, which is a lot of work for a changed caption. Binding the label to the cell would work too, though a small callback is easier to follow. ParamDate needs no callback, since the tap command picks it up when the tap happens.

The defaults deserve care because a bindable property raises its callback only when the value differs from the current one. If HeaderText defaulted to string.Empty, constructing a cell with an empty text would count as no change, and the label would never be assigned, whereas today it receives the empty string. With null as the default, an empty text is a change and is still written through. A null text is then no change, and the label keeps the null text that a fresh label probably has anyway. ParamDate keeps string.Empty, the value its field starts with, and a null passed in is still stored as null.

The two-argument constructor keeps its sequence: InitializeComponents, then text and date, then UpdateLayout, then IsLoading set to false. I do not want the properties assigned after IsLoading is cleared, because the base class may react to property changes differently once loading is over. For that reason the constructor without arguments delegates to the existing one with null and string.Empty, rather than the other way round. Both routes then run the same steps in the same order, and a bare cell starts with no text and an empty date.

Take a cell built with "Monday 3/4/2024" and "2024-03-04". Under the present code the label shows the first string and a tap carries the second, for the whole life of the cell. Under the new code the result right after construction is the same. If HeaderText is then set to "Tuesday 3/5/2024" and ParamDate to "2024-03-05", the label changes at once and the next tap carries "2024-03-05". Today those two assignments do not even compile from outside the class, since both names are private.

The daily and weekly calendar page builds its headers with two formatted date strings and attaches its handler with +=. That keeps compiling, because the constructor signature and the ItemTapped property are unchanged, and it gets the same label and the same date as before. Adding an overload without parameters cannot make a call with two strings ambiguous.

One edge remains. HeaderLabel stays public, so code can still set its text behind the property's back. HeaderText would then not reflect that, and assigning HeaderText the value it already holds would not restore the label. I leave this alone, since hiding the label could break other users, but the property is the better route from now on. The comments also need to follow: the one at the top says the date is the one given at construction, and the one on the tap command should say that the date, too, is read at tap time.

Tests should pin down that the two-argument constructor still fills the label and the tap argument, including for an empty text. They should check that a cell made without arguments takes its text and date from bindings, and that swapping the binding context updates both. A last case should change ParamDate after construction and confirm that the tap command passes the new value while View remains the same object.

@@ -1,8 +1,9 @@
 /*
  * Defines a tappable calendar header row: a white, centered label inside a blue frame. A tap
- * raises the bindable ItemTapped handler with the date string given at construction. The
- * constructor creates the tap command before building the layout, because UpdateLayout attaches
- * _tapCommand to the layout's tap recognizer.
+ * raises the bindable ItemTapped handler with the cell's current ParamDate. HeaderText and
+ * ParamDate are bindable too, so a cell can be made from a data template and pointed at another
+ * day later. The constructor creates the tap command before building the layout, because
+ * UpdateLayout attaches _tapCommand to the layout's tap recognizer.
  */
 using Xamarin.Forms;
 using EvdaVia.DynamicObjects;
@@ -16,14 +17,43 @@
 	public class SwCalendarHeaderCell : SwViewCell
 	{
 		public SwLabel HeaderLabel = new SwLabel();
-        #region Attributes
-        private string HeaderText = string.Empty;
-        private string ParamDate = string.Empty;
-        #endregion
 
         public delegate void CalendarHeaderTappedEventHandler(object sender, ItemTappedEventArgs e);
 
         #region Data Bindable Properties
+        /// <summary>
+        /// The text shown in the header. A new value goes straight to HeaderLabel, so the layout
+        /// does not have to be rebuilt.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return (string)GetValue(HeaderTextProperty); }
+            set { SetValue(HeaderTextProperty, value); }
+        }
+
+        // The default is null, so that an empty text still counts as a change and reaches the label.
+        public static BindableProperty HeaderTextProperty =
+            BindableProperty.Create("HeaderText", typeof(string),
+                                     typeof(SwCalendarHeaderCell), null, BindingMode.OneWay, null, OnHeaderTextChanged);
+
+        private static void OnHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SwCalendarHeaderCell)bindable).HeaderLabel.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// The date string handed to ItemTapped. It is read when the tap happens.
+        /// </summary>
+        public string ParamDate
+        {
+            get { return (string)GetValue(ParamDateProperty); }
+            set { SetValue(ParamDateProperty, value); }
+        }
+
+        public static BindableProperty ParamDateProperty =
+            BindableProperty.Create("ParamDate", typeof(string),
+                                     typeof(SwCalendarHeaderCell), string.Empty, BindingMode.OneWay, null, null);
+
         public CalendarHeaderTappedEventHandler ItemTapped
         {
             get { return (CalendarHeaderTappedEventHandler)GetValue(ItemTappedProperty); }
@@ -47,7 +77,7 @@
 		{
             InitializeComponents();
 
-			HeaderLabel.Text = text;
+			HeaderText = text;
             ParamDate = parameterDate;
 
             UpdateLayout();
@@ -55,11 +85,20 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// For data templates and XAML: the cell starts with no text and an empty date, and takes
+        /// both from HeaderText and ParamDate once they are set or bound.
+        /// </summary>
+        public SwCalendarHeaderCell () : this(null, string.Empty)
+        {
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
-            // The handler is read at tap time, so one assigned after construction still receives
-            // taps; the arguments carry this cell and ParamDate.
+            // The handler and ParamDate are both read at tap time, so a handler assigned after
+            // construction still receives taps and a changed date is the one reported; the
+            // arguments carry this cell and ParamDate.
             _tapCommand = new Command(delegate () {
                 if (ItemTapped != null)
                 {
@@ -69,7 +108,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new layout around HeaderLabel and replaces View with it.
+        /// Each call builds a new layout around HeaderLabel and replaces View with it. A change of
+        /// HeaderText does not need a call, because it only touches the label.
         /// </summary>
         protected override void UpdateLayout()
         {
